Long template names on the designer's cards are cut with an ellipsis and long descriptions simply stop at the edge, so similar templates are hard to tell apart. Descriptions should show that they are shortened, and hovering over either text should reveal it in full.

The footer's name label trims with CharacterEllipsis, so a long name at least shows that something is missing, but nothing lets the user read the rest. The description is weaker still: its TextBlock sets only a font size, so it neither wraps nor trims, and a text wider than its column is cut off without any sign. Two templates whose names or descriptions differ only near the end look the same on their cards.

I give the description the same CharacterEllipsis as the name and give both labels a tooltip bound to the property that already feeds their text. Wrapping the description would also reveal more of it, but cards would then differ in height, and a very long text would make one card dominate the list. A tooltip keeps each label on one line. Because it is a binding rather than a value read when the card is built, it follows the template shown on the card and any change the view model announces.

The case that needs care is a missing description. Bound directly, an empty string would still count as a tip and would probably open an empty bubble, so a small converter turns null or empty text into null, which means no tooltip. I do not try to detect whether a label is really trimmed. That depends on layout and font, and repeating a short text on hover does no harm.

Take a template named "Quarterly retainer for overseas consulting clients" with an empty description. Today the name ends in an ellipsis and hovering over it adds nothing. Afterwards the name looks the same, its tip holds the whole string, and the description's tip is null. With the description "Two-column layout with tax summary and payment terms", the label today just stops where the space ends; afterwards it ends in an ellipsis and its tip carries the full sentence. A test should build a card with a view model, check ToolTip.GetTip on both labels for those values, and check that an empty description yields null.

@@ -211,11 +211,17 @@
                 TextTrimming = TextTrimming.CharacterEllipsis
             };
             nameText.Bind(TextBlock.TextProperty, new Binding("Name"));
+            BindFullTextToolTip(nameText, "Name");
             BindResource(nameText, TextBlock.ForegroundProperty, "TextPrimaryBrush");
             texts.Children.Add(nameText);
 
-            var descriptionText = new TextBlock { FontSize = 11 };
+            var descriptionText = new TextBlock
+            {
+                FontSize = 11,
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
             descriptionText.Bind(TextBlock.TextProperty, new Binding("Description"));
+            BindFullTextToolTip(descriptionText, "Description");
             BindResource(descriptionText, TextBlock.ForegroundProperty, "TextSecondaryBrush");
             texts.Children.Add(descriptionText);
 
@@ -278,6 +284,16 @@
             control.Bind(property, control.GetResourceObservable(key));
         }
 
+        private static void BindFullTextToolTip(TextBlock target, string path)
+        {
+            // A null tip shows nothing, so empty text is turned into null to avoid an empty
+            // bubble.
+            target.Bind(ToolTip.TipProperty, new Binding(path)
+            {
+                Converter = new FuncValueConverter<string?, string?>(text => string.IsNullOrEmpty(text) ? null : text)
+            });
+        }
+
         private static void BindLocalized(AvaloniaObject target, AvaloniaProperty property, string key)
         {
             // Both outcomes of ProvideValue are handled: a binding is attached, and anything else
